A supplier row shows its next due date as a bare date, so a payment three weeks late looks the same as one due next month, and the user has to work out the difference line by line. The due date text should also say, in French, how many days late the payment is, or that it falls today, tomorrow or within the coming week. More distant dates and the dash stay as they are. The row should also offer the view a matching colour for the due date, and the comparison day should be settable so the result can be checked.

Today ProchaineEcheanceDisplay has two outcomes: the date run through AppConfig.FormatDate when HasSoldeDu is true and ProchaineEcheance has a value, and a dash otherwise. Nothing in it compares that date with the current day. SoldeDuColor looks only at ShowBalance and the sign of SoldeNet, so once the balance is shown it turns red as soon as money is owed, whether the payment is late or far off. The row already holds everything needed to tell those situations apart and simply does not say it.

The natural base is a single signed number of days between the comparison day and the due date, negative once the date has passed. I put it in JoursAvantEcheance as a nullable int, null in exactly the cases where the dash appears. The wording and the colour both switch on that one value, so they cannot disagree about whether a date is late. Writing a date comparison separately in each property would invite an off-by-one in one of them.

I append the wording to ProchaineEcheanceDisplay in parentheses instead of leaving it in a separate property. Whatever already shows that text then gains the information without further work. The cost is a longer string for late and close dates, which I accept because the date still comes first and is formatted as before. If some export or sort reads this display text, it would pick up the suffix too; that still has to be checked, though sorting ought to use the ProchaineEcheance value itself. The column width deserves a look for the same reason.

The colour is different: it needs a property of its own, ProchaineEcheanceColor, and the view has to bind to it before anyone sees it. I do not fold it into SoldeDuColor, whose meaning is tied to the balance and documented that way. Late dates should use the same red as an amount owed, and ordinary dates the same grey as a settled balance, so I name those two values once as constants and have SoldeDuColor use them. Its results stay the same, since the hex strings are unchanged. Close dates get an amber, which is new.

The comparison day is a settable property, DateReference, initialised to DateTime.Today. I considered an optional constructor argument, but SuppliersViewModel builds rows inside a Select lambda, and if that lambda is ever an expression tree, a call relying on an optional argument does not compile. A property with a default leaves that construction alone and matches how the balance values are already assigned by the caller after construction. It also means that the text and the colour of one row use the same day even if they are read on either side of midnight. The price is that a row kept overnight still compares with the day it was built until it is rebuilt or the property is set.

Time of day must not matter. I take the Date part on both sides before subtracting, so a due date stored at 18:00 and a reference at 09:00 the next morning give minus one and not a truncated zero. If due dates are stored in UTC, the local day could differ near midnight; they are probably plain local dates, and I do no conversion here because the existing formatting does none either.

Take a row where HasSoldeDu is true, DateReference is 10 March 2025 and ProchaineEcheance is 5 March 2025. At present the text is only the formatted date. With the new properties the day count is -5, the text becomes the same date followed by "(en retard de 5 jours)", and the due date colour is #DC2626. With a due date of 30 March the count is 20, the wording is empty, the text is exactly today's formatted date, and the colour is #64748B.

The window for a close date is seven days, inclusive: seven days ahead reads "dans 7 jours" in amber, eight days ahead reads as a bare date in grey. One day late needs the singular, so it has its own arm, and zero and one ahead read better as "aujourd'hui" and "demain". A null count fails every numeric pattern and lands on the neutral colour, so a row with no date to show never looks alarming. Lateness follows HasSoldeDu, so it applies whenever the date itself is displayed and adds no second rule about when a due date is relevant.

Tests should set DateReference explicitly and pin the boundaries: -2, -1, 0, 1, 7 and 8 days, with both the suffix and the colour at each. One case should keep ShowBalance false with a past date and expect the dash and the grey. Another should give the two dates different times of day. Since the exact date format belongs to AppConfig, the assertions should build the expected prefix through FormatDate. It also has to be confirmed that the ProchaineEcheance supplied by the balance query can be a past date; it probably is the earliest unpaid one, but if it skipped past dates the late wording would never appear.

@@ -3,7 +3,8 @@
  * and balance figures. The contact is chosen once in the constructor, and phone and email fall
  * back to the supplier's own values when the contact's are blank. The balance values are set by
  * the caller, and the display properties recompute from them on each read. Toggling the checkbox
- * raises ExportSelectionChanged with the new state.
+ * raises ExportSelectionChanged with the new state. The due date is compared with DateReference to
+ * say whether the payment is late or close.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,15 @@
 
 public partial class SupplierRow : ObservableObject
 {
+    // Couleurs partagées par le solde et l'échéance
+    private const string CouleurAlerte = "#DC2626";
+    private const string CouleurProche = "#B45309";
+    private const string CouleurNeutre = "#64748B";
+    /// <summary>
+    /// A due date at most this many days ahead counts as close.
+    /// </summary>
+    private const int JoursEcheanceProche = 7;
+
     public Supplier Supplier { get; }
     /// <summary>
     /// May be null when no contact is flagged as main, so members reading it guard with ?.
@@ -51,6 +61,11 @@
     public string StatutDisplay => Supplier.StatutDisplay;
     public decimal SoldeDu { get; set; }
     public DateTime? ProchaineEcheance { get; set; }
+    /// <summary>
+    /// Day the due date is compared with, by default the day the row is built. The time of day is
+    /// ignored.
+    /// </summary>
+    public DateTime DateReference { get; set; } = DateTime.Today;
     public bool ShowBalance { get; set; }
     // Solde net (impayés moins crédits) : >0 = à payer, <0 = crédit fournisseur, =0 = soldé.
     public decimal CreditNonImpute { get; set; }
@@ -69,12 +84,48 @@
         : (SoldeNet > 0 ? AppConfig.FormatAmount(SoldeNet)
            : SoldeNet < 0 ? ("Crédit fournisseur : " + AppConfig.FormatAmount(-SoldeNet))
            : "0 FCFA");
-    public string ProchaineEcheanceDisplay => HasSoldeDu && ProchaineEcheance.HasValue ? AppConfig.FormatDate(ProchaineEcheance.Value) : "—";
+    /// <summary>
+    /// Whole days from DateReference to the due date, negative once it has passed. Null when there
+    /// is no due date to show.
+    /// </summary>
+    public int? JoursAvantEcheance => HasSoldeDu && ProchaineEcheance.HasValue
+        ? (ProchaineEcheance.Value.Date - DateReference.Date).Days
+        : null;
+    // Vide quand l'échéance est absente ou encore lointaine
+    private string EcheanceDetail => JoursAvantEcheance switch
+    {
+        int j and < -1 => $"en retard de {-j} jours",
+        -1 => "en retard de 1 jour",
+        0 => "aujourd'hui",
+        1 => "demain",
+        int j and <= JoursEcheanceProche => $"dans {j} jours",
+        _ => string.Empty
+    };
+    public string ProchaineEcheanceDisplay
+    {
+        get
+        {
+            if (!HasSoldeDu || !ProchaineEcheance.HasValue) return "—";
+            var date = AppConfig.FormatDate(ProchaineEcheance.Value);
+            var detail = EcheanceDetail;
+            return detail.Length == 0 ? date : $"{date} ({detail})";
+        }
+    }
     /// <summary>
     /// Red when money is owed, green for a supplier credit, grey when settled or the balance is
     /// hidden.
     /// </summary>
-    public string SoldeDuColor => ShowBalance && SoldeNet != 0 ? (SoldeNet > 0 ? "#DC2626" : "#15803D") : "#64748B";
+    public string SoldeDuColor => ShowBalance && SoldeNet != 0 ? (SoldeNet > 0 ? CouleurAlerte : "#15803D") : CouleurNeutre;
+    /// <summary>
+    /// Red when the due date has passed, amber when it is close, grey otherwise or when none is
+    /// shown.
+    /// </summary>
+    public string ProchaineEcheanceColor => JoursAvantEcheance switch
+    {
+        < 0 => CouleurAlerte,
+        <= JoursEcheanceProche => CouleurProche,
+        _ => CouleurNeutre
+    };
 
     public SupplierRow(Supplier supplier)
     {
